The tokenizer gives a caller no way to know whether another token is left. After the last token, Next quietly appends nothing. A loop over the tokens therefore has to call Next and then check whether the token came back empty. It also cannot know in advance how many tokens a buffer holds, for example to check a command's argument count before parsing it. To walk the same buffer again, it has to pass the buffer back in with SetString. I'd like a way to ask whether tokens remain and how many, without consuming any, and a way to start over on the current buffer and delimiters.

Right now the tokenizer has one public reading operation, Next. It skips leading delimiters through skipDelimiters and then appends bytes from _buffer to the caller's token until it hits a delimiter or _buffer.End(). When the cursor is already at the end, or only delimiters are left, the skip walks to End() and the copy loop never runs. So the call looks just like a successful one, except the caller's token has not grown. The only separate signal is for an empty buffer, where Next sets token to null.

That leaves callers guessing. To find the end of the tokens, a caller has to compare the token's length before and after each call, or clear it and test for emptiness. The comment inside Next already warns that the caller's token is appended to and must be emptied between calls. This is the gap a tokenizer of this kind normally fills with a "more tokens?" query and a token count. Both are answered purely from _buffer, _delimiters and _currentPosition, so they belong to this class and nowhere else.

I'm adding three public members. HasMoreTokens answers whether a further call to Next would produce a non-empty token. CountTokens returns how many tokens lie between the cursor and the end. Reset puts the cursor back at _buffer.Begin() and keeps the buffer and delimiters as they are. Reset matches what Set, SetString and SetDelimiter already do to the cursor. Its point is that a caller can count, or read, and then start over without handing the same ByteString back in.

The key design choice is that the two queries must not move _currentPosition. The cheap version of HasMoreTokens would just call skipDelimiters and compare the cursor with End(). Moving past delimiters is harmless to the next Next, because Next skips them anyway. CountTokens, though, has to scan through whole tokens, so it cannot share the cursor at all. I'd rather have one rule for both: queries read, Next and the setters move. So I'm turning the delimiter skip into a position-taking helper, skipDelimitersFrom, which returns the first non-delimiter index at or after a given position. I'm also adding a matching skipTokenFrom, which returns the first delimiter index at or after a position. skipDelimiters keeps its name and behaviour for Next. It becomes a one-liner that assigns skipDelimitersFrom(_currentPosition) back to the cursor, so Next's logic does not change.

With those helpers, HasMoreTokens returns false for an empty buffer, mirroring the Length check Next does. Otherwise it compares skipDelimitersFrom(_currentPosition) with _buffer.End(). CountTokens starts from the same skipped position. While that position is not End(), it counts one token and jumps with skipDelimitersFrom(skipTokenFrom(position)). Every step uses the same isDelimiter test as Next, so the count is exactly the number of non-empty tokens Next would yield from the current point, for the same delimiter set.

Here is a concrete case with the default delimiters and the buffer "  ab\tcd ". Positions 0 and 1 are spaces, "ab" is at 2 and 3, the tab at 4, "cd" at 5 and 6, and a space at 7. From a fresh cursor, CountTokens gives 2 and HasMoreTokens gives true. The first Next appends "ab" and leaves the cursor on the tab. The second appends "cd" and leaves it on the trailing space at 7. Under the present code, a third Next skips that space, reaches the end and appends nothing. The caller only learns it is done by noticing the token did not change. Under the new code, HasMoreTokens at that point skips the trailing space in a local variable, lands on the end and returns false, and CountTokens returns 0. The cursor stays at 7 either way, so a later Next behaves exactly as it does today.

A second case is the empty buffer from the parameterless constructor. Next there still sets the caller's token to null. HasMoreTokens returns false and CountTokens returns 0 without touching the buffer, because both check _buffer.Length first, the same guard Next uses. A buffer made only of delimiters, such as "\t \r\n", has a non-zero length. For it, skipDelimitersFrom runs straight to the end, so the answers are false and 0, consistent with Next appending nothing.

Delimiter changes need a thought. SetDelimiter and Set already rewind the cursor, and the queries always read the current _delimiters, so a count taken after changing the set reflects the new set. Reset deliberately touches only the cursor. The internal _token is untouched by all three new members. Next still clears it as before, and nothing else reads it.

What stays the same: Next's signature and its append-to-the-caller's-token behaviour are unchanged. So are the null assignment for an empty buffer, the constructors and the setters. I am not changing the fact that the constructors start the cursor at 0 while the setters use Begin(). Reset uses Begin(), like the setters. Probably Begin() is 0 for this ByteString anyway, but that is outside this feature either way. The comment in Next saying nothing is appended at the end is still true. I'm extending it to point at HasMoreTokens as the way to know beforehand. The file header gets a sentence describing the queries and Reset.

For tests, I'd pin down these points. CountTokens on "  ab\tcd " is 2 before any Next, 1 after one Next, and 0 after two. HasMoreTokens flips from true to false at the same point. Calling either query several times in a row does not change what the next Next returns. The empty buffer and an all-delimiter buffer both give false and 0. After reading every token, Reset makes CountTokens report 2 again, and Next yields "ab" again into a freshly cleared token. Another test should check that a custom delimiter set passed to the two-argument constructor is honoured by the count.

One caution concerns cost. CountTokens is a linear scan from the cursor to the end, calling isDelimiter on each byte, which is itself a linear scan of the delimiter set. That is fine for command-sized buffers on this platform. Callers who only need to loop should use HasMoreTokens, which stops at the first non-delimiter.

@@ -3,7 +3,8 @@
  * set is space, tab, VT, LF, CR and FF. A single cursor advances through the buffer across calls
  * to Next. Set, SetString and SetDelimiter replace the state and rewind the cursor to the buffer's
  * Begin(). Next skips leading delimiters, then appends bytes up to the next delimiter or End() to
- * the caller's token.
+ * the caller's token. HasMoreTokens and CountTokens report what is left after the cursor without
+ * moving it, and Reset rewinds the cursor over the same buffer and delimiters.
  */
 using Microsoft.SPOT;
 using System.Text;
@@ -55,13 +56,19 @@
             _currentPosition = _buffer.Begin();
         }
 
+        public void Reset()
+        {
+            // Rewinds to Begin() and keeps the current buffer and delimiter set.
+            _currentPosition = _buffer.Begin();
+        }
+
         public void Next(ref ByteString token)
         {
             if (_buffer.Length != 0)
             {
                 // Only the internal _token is cleared; the caller's token is appended to, so it
                 // must be emptied between calls. Once the cursor reaches End(), nothing is
-                // appended.
+                // appended; HasMoreTokens tells the caller beforehand whether a token remains.
                 _token.Clear();
                 skipDelimiters();
                 while (_currentPosition != _buffer.End() && !isDelimiter(_buffer[_currentPosition]))
@@ -73,10 +80,40 @@
                 token = null;
 
         }
+
+        public bool HasMoreTokens()
+        {
+            // Looks ahead from the cursor without moving it.
+            if (_buffer.Length == 0)
+                return false;
+            return skipDelimitersFrom(_currentPosition) != _buffer.End();
+        }
+
+        public int CountTokens()
+        {
+            // Number of non-empty tokens Next would still return; the cursor is not moved.
+            int count = 0;
+            if (_buffer.Length == 0)
+                return count;
+            int position = skipDelimitersFrom(_currentPosition);
+            while (position != _buffer.End())
+            {
+                ++count;
+                position = skipDelimitersFrom(skipTokenFrom(position));
+            }
+            return count;
+        }
+
         private void skipDelimiters()
         {
-            while (_currentPosition != _buffer.End() && isDelimiter(_buffer[_currentPosition]))
-                _currentPosition++;
+            _currentPosition = skipDelimitersFrom(_currentPosition);
+        }
+
+        private int skipDelimitersFrom(int position)
+        {
+            while (position != _buffer.End() && isDelimiter(_buffer[position]))
+                position++;
+            return position;
         }
 
         private bool isDelimiter(byte ch)
@@ -89,6 +126,13 @@
             return i != _delimiters.Length;
         }
 
+        private int skipTokenFrom(int position)
+        {
+            while (position != _buffer.End() && !isDelimiter(_buffer[position]))
+                position++;
+            return position;
+        }
+
         private ByteString _buffer;
         private ByteString _token;
         private ByteString _delimiters;
